In formula mode, double-clicking a value always adds it at the end of the formula, wherever the caret is or whatever is selected. After "y ~ a:" or "log(" it also puts in a stray " + ". Operators can only be typed.

The value should go in at the caret, or replace the selection, without breaking up a name. It should be joined correctly to the text on both sides. The common operators should be available with one click, and the selection should stay visible while the list has focus. A formula that is preset should still be extended at its end.

In formula mode Values_DoubleClick takes the whole text of textBoxFormula, trims its end, decides on a separator and appends the selected entry. It never looks at the caret or the selection. That works when a formula is written strictly from left to right, and fails as soon as somebody wants to add or swap a term in the middle. They then have to cut and paste the entry that the double click has put at the end.

The separator has a second problem. Only three trailing characters, "~", "+" and "*", count as operators, and everything else is treated as a finished term that needs " + ". With "y ~ a:" in the box, a double click on x gives "y ~ a: + x". With "log(" it gives "log( + x". In both cases the user has clearly started something that x should complete, and has to delete the extra sign by hand.

The third gap is that operators have no mouse path at all. The list supplies the names, but every "~", ":" or bracket means a trip to the keyboard. A small row of buttons for ~, +, -, *, :, ( and ) under the formula box closes that gap. I keep it to these seven because they cover ordinary model formulas, and because seven buttons 32 pixels wide with 2-pixel margins take 252 pixels, which fits the 320-pixel dialog.

I considered only extending the list of EndsWith checks. That would cure the "a:" case but leave insertion at the end, and insertion in the middle needs a decision about the right-hand neighbour as well. So I split the text into the part before and the part after the insertion point. One helper, Separator, then decides for either side between nothing, one space and " + ".

The rules follow how the formulas read. After "(", ":" or "^" a term follows directly, and before ")", ":", "^" or a comma nothing is inserted either. The characters ~, +, -, *, /, |, % and a comma on the left get a single space. Any other neighbour is taken for a term and gets " + ". I include "%" so that a formula using %in% is joined with a space and not with a plus sign.

Two inputs show the effect. Take "y ~ a + b" with the caret right after a, and a double click on x. The present lines give "y ~ a + b + x". The new ones have "y ~ a" on the left and "+ b" on the right, so they give "y ~ a + x + b". For "y ~ a:" with the caret at the end, the present result is "y ~ a: + x", and the new one is "y ~ a:x".

The joins that work today have to survive. With the caret at the end there is nothing on the right, so only the left rule applies. An empty box gives "x", "y ~" gives "y ~ x", and "y ~ a" gives "y ~ a + x", exactly as the existing comment says. A trailing "+" or "*" still gets just a space. These examples stay in the comment, extended by one for the middle of the text.

The caret can also sit inside a name, for instance between p and e in "speed". Splitting there would produce two meaningless terms. If nothing is selected and there are name characters on both sides, I therefore move the insertion point to the end of the name. Letters, digits, "." and "_" count as name characters. A name in backticks that contains a space is not recognised as one unit; I accept that, because handling it properly would need a real parser.

A selection is replaced, as it would be by typing, which makes swapping one term for another a single double click. The user must be able to see what will be replaced while the list has the focus, so textBoxFormula gets HideSelection = false. The default hides the selection exactly when it matters here.

The operator buttons use the same split, so an operator also lands after a name rather than inside it. The signs ~, +, - and * are padded with spaces, without a leading one at the very start of the formula, while ":", "(" and ")" go in as they are. Clicking "~" after "y" leaves "y ~ " with the caret at the end, and a following double click on x gives "y ~ x". The buttons are not tab stops and hand the focus back to the formula box, so typing can continue.

Assigning Text to a TextBox does not leave the caret at the end of the new text. Today that is harmless, but with insertion at the caret it would turn a preset "y ~ a" into "x + y ~ a". SetFormula therefore has to place the caret behind the last character. Every insertion also has to put the caret directly after what it inserted, otherwise several double clicks in a row would come out in the wrong order.

SetFormula shows the formula box without touching the combo box, and the operator row has to follow the box there as well as in comboBoxVectorFormula_SelectedIndexChanged. The argument editor selects index 1 and then calls SetFormula with its current text, so it starts with both controls visible and the caret at the end. The row must be added to Controls just before textBoxFormula, because docking runs from the last-added control backwards and the row belongs under the box. The header comment, which speaks of appending, needs the same correction.

A test should show the dialog in formula mode and check the results through GetValues. It should pin "dist ~ speed" from SetFormula unchanged, then a double click after a preset formula, in the middle of one, over a selected term, with the caret inside a name, and after "a:" and "log(". One case should build a formula only from clicks, such as y, "~", a, ":", b, and expect "y ~ a:b". That last case covers the caret position after every single step.

@@ -2,7 +2,8 @@
  * Dialog that returns one or more chosen entries, or a typed formula, as a single R text. Multi
  * picks which of the two lists is shown, RemoveQuotes decides whether entries are wrapped in
  * double quotes, and ColumnMode shows the Vector/Formula selector. In formula mode the formula box
- * is visible and double clicks append list entries to it. GetValues then returns the formula;
+ * is visible with a row of operator buttons below it. Double clicks on list entries and the
+ * buttons insert at its caret, or replace its selection. GetValues then returns the formula;
  * otherwise ToRVector turns the chosen entries into an R literal. The lists start empty and are
  * public so they can be filled from outside.
  */
@@ -27,6 +28,9 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private FlowLayoutPanel panelOperators;
+        // Next to one of these a term is set off by a space only, not by " + ".
+        private const string SpacedChars = "~+-*/|%,";
         private bool Multi;
         private bool RemoveQuotes;
 
@@ -41,7 +45,15 @@
 
             checkedListBoxValues = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "checkedListBoxValues", Visible = Multi };
             listBox1 = new ListBox { Dock = DockStyle.Fill, Name = "listBox1", Visible = !Multi };
-            textBoxFormula = new TextBox { Dock = DockStyle.Top, Name = "textBoxFormula", Visible = false };
+            // The selection stays visible without focus, because a double click in the list replaces it.
+            textBoxFormula = new TextBox { Dock = DockStyle.Top, Name = "textBoxFormula", Visible = false, HideSelection = false };
+            panelOperators = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, Name = "panelOperators", WrapContents = false, Visible = false };
+            foreach (string op in new string[] { "~", "+", "-", "*", ":", "(", ")" })
+            {
+                Button b = new Button { Text = op, Size = new Size(32, 24), Margin = new Padding(2), TabStop = false };
+                b.Click += new EventHandler(Operator_Click);
+                panelOperators.Controls.Add(b);
+            }
             // No index is selected here, so SelectedIndex starts at -1. Every check compares with
             // 1, so -1 behaves like "Vector".
             comboBoxVectorFormula = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxVectorFormula" };
@@ -65,10 +77,11 @@
             CancelButton = buttonCancel;
 
             // Docking runs from the last-added control backwards. The panel takes the bottom, the
-            // combo box the top, and the formula box sits under the combo box. Whichever list is
-            // visible fills the rest.
+            // combo box the top, the formula box sits under the combo box and the operator row
+            // under the formula box. Whichever list is visible fills the rest.
             Controls.Add(checkedListBoxValues);
             Controls.Add(listBox1);
+            Controls.Add(panelOperators);
             Controls.Add(textBoxFormula);
             Controls.Add(comboBoxVectorFormula);
             Controls.Add(panelBottom);
@@ -77,6 +90,7 @@
         private void comboBoxVectorFormula_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxFormula.Visible = comboBoxVectorFormula.SelectedIndex == 1;
+            panelOperators.Visible = comboBoxVectorFormula.SelectedIndex == 1;
         }
 
         private void Values_DoubleClick(object sender, EventArgs e)
@@ -85,20 +99,78 @@
             // The cast works for both lists because CheckedListBox derives from ListBox.
             ListBox lb = (ListBox)sender;
             if (lb.SelectedItem == null) return;
-            string t = textBoxFormula.Text.TrimEnd();
-            // Example joins: "" gives "x"; "y ~" gives "y ~ x"; "y ~ a" gives "y ~ a + x". A
-            // trailing "+" or "*" only gets a space.
-            if (t != "" && !t.EndsWith("~") && !t.EndsWith("+") && !t.EndsWith("*")) t += " + ";
-            else if (t != "") t += " ";
-            textBoxFormula.Text = t + lb.SelectedItem.ToString();
+            string before, after;
+            SplitFormula(out before, out after);
+            before = before.TrimEnd();
+            after = after.TrimStart();
+            // Example joins at the end: "" gives "x"; "y ~" gives "y ~ x"; "y ~ a" gives
+            // "y ~ a + x"; "y ~ a:" gives "y ~ a:x". With the caret after the a, "y ~ a + b"
+            // gives "y ~ a + x + b".
+            if (before != "") before += Separator(before[before.Length - 1], "(:^");
+            if (after != "") after = Separator(after[0], "):^,") + after;
+            SetFormulaText(before + lb.SelectedItem.ToString(), after);
+        }
+
+        private void Operator_Click(object sender, EventArgs e)
+        {
+            string op = ((Button)sender).Text;
+            string before, after;
+            SplitFormula(out before, out after);
+            // These four are written with spaces around them; ":", "(" and ")" go in as they are.
+            if ("~+-*".Contains(op))
+            {
+                before = before.TrimEnd();
+                after = after.TrimStart();
+                op = (before == "" ? "" : " ") + op + " ";
+            }
+            SetFormulaText(before + op, after);
+            textBoxFormula.Focus();
+        }
+
+        /// <summary>The formula text on both sides of the selection, or of the caret.</summary>
+        private void SplitFormula(out string Before, out string After)
+        {
+            string text = textBoxFormula.Text;
+            int start = textBoxFormula.SelectionStart;
+            int end = start + textBoxFormula.SelectionLength;
+            if (start == end)
+            {
+                // A caret inside a name counts as being behind it, so that the name stays whole.
+                while (end > 0 && end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end])) end++;
+                start = end;
+            }
+            Before = text.Substring(0, start);
+            After = text.Substring(end);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_';
+        }
+
+        /// <summary>What goes between a term and its neighbour: nothing, a space or " + ".</summary>
+        private static string Separator(char Neighbour, string Tight)
+        {
+            if (Tight.IndexOf(Neighbour) >= 0) return "";
+            return SpacedChars.IndexOf(Neighbour) >= 0 ? " " : " + ";
+        }
+
+        /// <summary>Sets the formula to both parts and puts the caret between them.</summary>
+        private void SetFormulaText(string Before, string After)
+        {
+            textBoxFormula.Text = Before + After;
+            textBoxFormula.Select(Before.Length, 0);
         }
 
         public void SetFormula(string Formula)
         {
             textBoxFormula.Text = Formula;
-            // This shows the box without changing the combo box. GetValues returns the formula
-            // only while "Formula" (index 1) is selected.
+            // The caret goes to the end, so that the next double click extends the formula.
+            textBoxFormula.Select(textBoxFormula.Text.Length, 0);
+            // This shows the box and the operator row without changing the combo box. GetValues
+            // returns the formula only while "Formula" (index 1) is selected.
             textBoxFormula.Visible = true;
+            panelOperators.Visible = true;
         }
 
         /// <summary>The selection as an R literal: "x", c("a","b"), or the formula.</summary>
